The control tests pin down clamping in only one orientation or mode. The slider test covers only a vertical slider, and the text-box test covers only a multi-line box. A horizontal slider, or a single-line box whose arrow keys run past either end of the text, could break and no test would notice. Add cases for both, with the same expectations as the existing ones.

The slider test builds a `Slider` with `IsVertical = true` and a 10 by 200 size. It sets min 20 and max 100, then checks that `SetThumbLoc(50)` gives a `ThumbLocOnTrack` of 50m and that `SetThumbLoc(10)` is pulled up to 20m. The text-box test sets `IsMultiLine = true` and checks that Down on the last row and Left from the very start keep the cursor inside the text. Neither test tries the other setting of its flag. A slider that places its thumb along its width, or a single-line box that moves `cursorPos` only along one string, most likely runs through different branches. Those branches are currently unchecked.

I could widen the existing facts, for example by looping over both orientations in one method. A failing case would then be harder to name, and the existing tests would change shape. Separate facts that mirror the existing ones keep each case readable. They also keep the existing checks exactly as they are. So I add a horizontal slider fact next to the vertical one, and a single-line text-box fact after the multi-line one.

The horizontal slider fact uses `IsVertical = false` and swaps the size to 200 by 10, so the track runs along the width. Min and max stay at 20 and 100. With `SetThumbLoc(50)` I expect `ThumbLocOnTrack` to be 50m, and with `SetThumbLoc(10)` I expect it to be clamped to 20m. These are the same numbers the vertical test asserts, because `ThumbLocOnTrack` is compared against the value passed in, not against a pixel offset. Orientation should therefore not change it.

The single-line fact builds its `TextBox` the same way as the multi-line one, through `GameHost.Get` for the image and font dictionaries and `LoadContent`. It sets `IsMultiLine = false` explicitly so the intent is clear and does not depend on a default. It types "abc" and presses Home, then presses Right five times, two more than the text is long. The private `cursorPos` should then be 3, right after the last letter, and not 4 or 5. Five presses of Left should then bring it to 0 and no further. These are the same two boundaries the multi-line test checks through its rows, reduced to a single string. The extra presses past each end are what make it a clamping test rather than a movement test.

The new facts use only what the file already uses: `GameHost` with `withServer: false`, `OnGame`, `GameHost.Get`, `SpecialKey` with `Keys` values, `SetTypedText`, `SetMinMax` and `SetThumbLoc`. No new imports are needed, and no existing assertion changes.

@@ -36,6 +36,17 @@
         }
 
         [Fact]
+        public void AHorizontalSliderPutsItsThumbAlongItsWidthAndKeepsItAtMinOrAbove()
+        {
+            var slider = new Slider(new Dictionary<string, Texture2D>()) { IsVertical = false, Size = new Point(200, 10) };
+            slider.SetMinMax(20, 100);
+            slider.SetThumbLoc(50);
+            Assert.Equal(50m, slider.ThumbLocOnTrack);
+            slider.SetThumbLoc(10);
+            Assert.Equal(20m, slider.ThumbLocOnTrack);
+        }
+
+        [Fact]
         public void MultiLineTextBoxArrowKeysKeepTheCursorWithinTheText()
         {
             using (var host = new GameHost(withServer: false))
@@ -64,5 +75,30 @@
                 });
             }
         }
+
+        [Fact]
+        public void SingleLineTextBoxArrowKeysKeepTheCursorWithinTheText()
+        {
+            using (var host = new GameHost(withServer: false))
+            {
+                host.OnGame(() =>
+                {
+                    var box = new TextBox(GameHost.Get<Dictionary<string, Texture2D>>(host.Game, "dicImage"), GameHost.Get<Dictionary<string, SpriteFont>>(host.Game, "dicFont"), "arial10") { IsMultiLine = false };
+                    box.LoadContent();
+                    box.SetTypedText("abc");
+
+                    // Right past the end stays after the last letter.
+                    box.SpecialKey = (int)Keys.Home;
+                    for (int i = 0; i < 5; i++)
+                        box.SpecialKey = (int)Keys.Right;
+                    Assert.Equal(3, GameHost.Get<int>(box, "cursorPos"));
+
+                    // Left past the start stays at the start of the text.
+                    for (int i = 0; i < 5; i++)
+                        box.SpecialKey = (int)Keys.Left;
+                    Assert.Equal(0, GameHost.Get<int>(box, "cursorPos"));
+                });
+            }
+        }
     }
 }
